The score in the HUD jumps straight to each new value the moment it changes, so points that are earned go by unnoticed and the digits feel static. The score should count up (or down) to its new value over a short, tunable time instead, with a setting that brings back the instant display. When the pause menu or the game over screen appears, the digits should show the exact current score at once rather than a half-finished count. The clamp at 9999999 and the digit layout must stay as they are.

Today `UpdateScore` reads `gameController.GetScore()`, clamps anything above 9999999 down to 9999999, and then writes all seven digit sprites from that value in one go. The score display therefore has no in-between state: whatever the controller reports is what the player sees on the same frame. The digit writes are also spelled out as seven near-identical lines, one per power of ten, and they live inside the method that reacts to a score change. That makes it impossible to draw any value other than the real score.

Meanwhile `Update` is an empty stub, so nothing in the HUD changes over time. Counting the score up only makes sense if something ticks every frame, and that empty method is the natural home for it.

My plan keeps two numbers: `targetScore`, which is the clamped real score, and `displayedScore`, which is what the digits currently show. `UpdateScore` no longer draws anything itself. It records the new target, remembers where the count starts from in `rollStartScore`, and resets `rollTimer` to zero. `Update` then advances the timer by `Time.deltaTime`, interpolates between the start and the target with `Mathf.Lerp`, rounds with `Mathf.RoundToInt`, and redraws only when the rounded value differs from what is already shown. Once the timer reaches `scoreRollDuration`, the display snaps to the exact target and `Update` goes back to returning early, because `displayedScore == targetScore`.

The drawing itself moves into a private `ShowScore(int value)` that walks the seven images with a running divisor of 1, 10, 100 and so on, taking `(value / divisor) % 10` each time. The result is the same digit for each index as the seven hand-written lines give. I keep the existing comment about index 0 being the ones digit above that loop, because it is still true and still explains what `numbers` must hold. The loop stays at exactly seven images rather than following `scoreImages.Length`. The clamp still says seven digits, and I don't want a longer array to change behaviour as a side effect.

I interpolate over a fixed duration rather than at a fixed rate in points per second. A fixed rate would make a large bonus crawl for many seconds and a single point flicker past. A fixed duration keeps every change readable in the same amount of time. I also restart from `displayedScore` rather than from the old target when a new score arrives mid-count. If the player scores twice in quick succession, the digits keep moving forward from where they are instead of jumping back or skipping ahead. Decreasing scores work the same way, since `Lerp` doesn't care about direction.

The timing needs care at the ends. The interpolation runs through floats. Scores are clamped to 9999999, which is below 2^24, so every integer start and target is an exact float and the rounded values are whole scores. At the end I don't rely on `Lerp` landing exactly on the target anyway: when `rollTimer >= scoreRollDuration`, a small private `FinishScoreRoll` sets the timer to the duration, copies `targetScore` into `displayedScore` and draws it. A `scoreRollDuration` of zero or less would otherwise divide by zero in `Update`. So `UpdateScore` calls `FinishScoreRoll` immediately in that case, which restores today's instant behaviour for anyone who sets the field to 0 in the inspector. The default is 0.5 seconds.

Two other places in this class need the snap. `GameOver` is called by `GameController` and swaps the menu sprites for the game over art, and the final score should be exact when that screen appears. `ShowPauseMenu` is also called by `GameController`, and pausing probably sets the time scale to zero. If it does, a count that was running would freeze halfway under the menu until play resumes. Calling `FinishScoreRoll` at the start of both methods shows the real score whenever the player is looking at a menu. If pausing does not touch the time scale, the snap is harmless.

A worked example with the default 0.5 second duration: the display shows 0 and `GetScore()` returns 250. The current code immediately sets the images to 0,5,2,0,0,0,0, index 0 first. With the new code, `UpdateScore` stores target 250 and start 0. After 0.25 seconds of frames, `Update` computes `Lerp(0, 250, 0.5)` = 125 and the images read 5,2,1,0,0,0,0. At 0.5 seconds the timer reaches the duration and the display is exactly 250. A second example: the score reads 250 and mid-count a new score of 12000000 arrives. The clamp still turns it into 9999999, the count runs from whatever is on screen up to 9999999, and it settles there exactly as the old code would have shown it.

The initial state is worth a thought. Both `displayedScore` and `targetScore` start at 0, so `Update` does nothing until the first `UpdateScore`. The digits keep whatever sprites the scene sets, exactly as now. The first count starts from 0, which matches the score at the start of a run. The first redraw happens as soon as the rounded value moves off 0, which for a score of 1 takes just over half the duration.

Negative scores would index `numbers` with a negative remainder, both now and after the change. I leave that alone because it is not what this task is about, and the score is presumably never negative. `UpdateHp`, `UpdateAmmo`, `UpdateRockets` and the music switching in the pause methods are untouched apart from the one new call at the top of `ShowPauseMenu`. Every public method keeps its name and signature, so `GameController` and `PlayerFlyer` compile and call into the HUD as before.

A test should pin down several things. With `scoreRollDuration` at 0, a single `UpdateScore` must produce the same seven sprites as today for values such as 1234 and 12000000. With a positive duration, the digits must not equal the target on the same frame but must equal it once enough time has passed. A second `UpdateScore` arriving mid-count must continue from the displayed value. `ShowPauseMenu` and `GameOver` must each leave the digits showing the exact clamped score regardless of how far the count had got.

One thing I should still check is whether `GameController` calls `UpdateScore` every frame rather than only when the score changes. If it does, each call restarts the timer from the current display, and the count would creep rather than finish within the duration. That would argue for skipping the restart when the target is unchanged. Restarting only when the clamped score actually differs is cheap, but I'll leave that decision until I've confirmed how the controller drives the HUD.

@@ -23,6 +23,14 @@
 
     public AudioClip gameMusicClip;
     public AudioClip menuMusicClip;
+
+    // How long the score display takes to count to a new score. Zero or less shows it at once.
+    public float scoreRollDuration = 0.5f;
+
+    private int displayedScore;
+    private int targetScore;
+    private int rollStartScore;
+    private float rollTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +40,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (displayedScore == targetScore)
+        {
+            return;
+        }
+
+        rollTimer += Time.deltaTime;
+        if (rollTimer >= scoreRollDuration)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        var t = rollTimer / scoreRollDuration;
+        var rolled = Mathf.RoundToInt(Mathf.Lerp(rollStartScore, targetScore, t));
+        if (rolled != displayedScore)
+        {
+            displayedScore = rolled;
+            ShowScore(displayedScore);
+        }
     }
 
     public void UpdateScore()
@@ -44,15 +71,34 @@
         {
             score = 9999999;
         }
+        // The digits count from what they show now to the new score over scoreRollDuration.
+        targetScore = score;
+        rollStartScore = displayedScore;
+        rollTimer = 0;
+        if (scoreRollDuration <= 0)
+        {
+            FinishScoreRoll();
+        }
+    }
+
+    // Jumps the score display straight to the latest score, ending any count in progress.
+    private void FinishScoreRoll()
+    {
+        rollTimer = scoreRollDuration;
+        displayedScore = targetScore;
+        ShowScore(displayedScore);
+    }
+
+    private void ShowScore(int value)
+    {
         // Index 0 is the ones digit: 1234 shows 4,3,2,1,0,0,0. numbers must hold ten sprites in
         // order 0 to 9.
-        scoreImages[0].sprite = numbers[(score / 1)%10];
-        scoreImages[1].sprite = numbers[(score / 10)%10];
-        scoreImages[2].sprite = numbers[(score / 100)%10];
-        scoreImages[3].sprite = numbers[(score / 1000)%10];
-        scoreImages[4].sprite = numbers[(score / 10000)%10];
-        scoreImages[5].sprite = numbers[(score / 100000)%10];
-        scoreImages[6].sprite = numbers[(score / 1000000)%10];
+        var divisor = 1;
+        for (var i = 0; i < 7; i++)
+        {
+            scoreImages[i].sprite = numbers[(value / divisor) % 10];
+            divisor *= 10;
+        }
     }
 
     public void UpdateHp()
@@ -84,6 +130,8 @@
 
     public void ShowPauseMenu()
     {
+        // The menu shows the exact score rather than a count frozen halfway.
+        FinishScoreRoll();
         pauseMenu.SetActive(true);
         var musicPlayer = GameObject.FindGameObjectsWithTag("MainCamera")[0].GetComponent<AudioSource>();
         musicPlayer.Stop();
@@ -105,6 +153,7 @@
 
     public void GameOver()
     {
+        FinishScoreRoll();
         // After game over the menu can't resume play. Only its other buttons are left.
         unpauseButton.enabled = false;
         title.sprite = gameOverSprite;
